When Play offers an update but does not allow it as an immediate one, the app does nothing: no flow starts, and the user stays on the old version without knowing. Where Play allows a flexible update instead, the user should be offered that, with its result arriving under the same request code. A later check that finds the download finished should ask whether to restart and install now or leave it for later, and must never restart unasked. A download already under way should not prompt again. Immediate updates must keep working as they do today.

The update branch in OnSuccess is entered when the availability is UpdateAvailable or DeveloperTriggeredUpdateInProgress. Inside it there is a single question: does IsUpdateTypeAllowed accept AppUpdateType.Immediate? If so, StartUpdateFlowForResult runs with the stored activity and request code. If not, control falls out of the branch, and the comment there admits that no flow starts and nothing is reported. The not-available log below does not apply either, because the availability says there is an update. The user therefore has an update waiting and gets no sign of it.

Play Core has a second update type for this situation. A flexible update downloads in the background while the app stays usable, and the app then asks Play to install it. The same IsUpdateTypeAllowed and StartUpdateFlowForResult calls accept that type, so the natural fix is an else on the existing question. I keep immediate first: whenever Play allows it, the call and its arguments stay exactly as they are, and only the case that ends in silence today gets new behaviour.

A flexible flow is not finished when its dialog closes. Play downloads the package and then waits for CompleteUpdate, so starting the flow alone would leave a downloaded update sitting there. One way to learn about the download is to register an install state listener on the manager. That brings a second callback whose lifetime has to be tied to the activity, and this class has no point at which to unregister it. The update info handed to OnSuccess already carries an install status, so I read that instead. The cost is that the install is offered at the next check after the download finishes, not at the moment it finishes, which I accept for a fallback.

The fallback must look at the status before it starts anything. Downloaded means only the install is left. Pending, Downloading and Installing mean Play is already at work, and offering the flow again would nag someone who has already agreed. Any other status, including a failed or cancelled attempt, goes on to ask whether Flexible is allowed, so an unsuccessful download can be retried. If Play allows neither type, nothing starts, as today, and the comment now says so at the place where it is true.

CompleteUpdate restarts the app, and doing that in the middle of someone's work would be rude and could lose what they have typed. I therefore put a small dialog in front of it, with Restart and Later. Later does nothing, and dismissing the dialog amounts to the same, so the next check that still finds the download asks again. The dialog needs a live window, so I skip it when the activity is finishing. The three texts are English constants beside the log tag; if the app translates its interface, they should probably move to its resources later.

Take an update with availability UpdateAvailable, Immediate refused, Flexible allowed and no download begun. Today the inner condition is false and OnSuccess ends without a flow. With the fallback, StartUpdateFlowForResult is called with AppUpdateType.Flexible, the same activity and the same request code. Now take a later check with DeveloperTriggeredUpdateInProgress, Immediate refused and install status Downloaded. Today that also ends in silence; afterwards the dialog appears, and CompleteUpdate runs only if the user chooses Restart.

The constructor keeps its signature, so AppUpdate goes on creating the listener with the manager, activity, request code and intent as it does now. What does change for it is that a flexible flow's result can come back through that request code, which the header comment ties to AppUpdate.OnActivityResult. If that handler treats a cancelled result as grounds for insisting on the update, a user who declines the flexible offer would meet the same treatment, so that still has to be checked. It is also worth checking how often CheckForUpdate runs, since two checks in quick succession could each show the install dialog.

The header comment describes only an immediate flow, and the comment above the branch says an update in progress is resumed just like a new one is started. Both would become misleading, so I bring them into line, along with the class summary.

Tests should use a substitute manager and pin the choice of flow. Immediate allowed gives exactly one immediate start, whatever the install status. Immediate refused with Flexible allowed gives one flexible start for a fresh update and none for Pending, Downloading or Installing. Downloaded must not call CompleteUpdate until Restart is chosen, and never after Later. With neither type allowed, no flow starts.

@@ -1,6 +1,8 @@
 /*
- * Receives Play Core's update info and starts an immediate update flow on the stored activity when
- * the app's IsInAppUpdateNeeded flag is set. The manager, activity, request code and intent are
+ * Receives Play Core's update info and, when the app's IsInAppUpdateNeeded flag is set, starts an
+ * immediate update flow on the stored activity, or a flexible one if Play refuses the immediate
+ * type. A flexible update that a later check finds downloaded is installed once the user agrees.
+ * The manager, activity, request code and intent are
  * handed in by AppUpdate.CheckForUpdate. The request code links the flow's result back to
  * AppUpdate.OnActivityResult.
  */
@@ -18,11 +20,14 @@
 namespace EvraTo.Mobile.Seafarer.Droid.DependencyServices
 {
     /// <summary>
-    /// App update success listener.
+    /// App update success listener. Prefers an immediate update and falls back to a flexible one.
     /// </summary>
     public class AppUpdateSuccessListener : Java.Lang.Object, IOnSuccessListener
     {
         const string AppUpdateTAG = "Seafarer App Update AppUpdateSuccessListener : ";
+        const string InstallPromptMessage = "An update has been downloaded. Restart the app to install it?";
+        const string InstallPromptAccept = "Restart";
+        const string InstallPromptDecline = "Later";
 
         private readonly IAppUpdateManager _appUpdateManager;
         private readonly Activity _mainActivity;
@@ -55,14 +60,17 @@
 
                 return;
 
-            // An update already in progress is resumed the same way a new one is started.
+            // An immediate update already in progress is resumed the same way a new one is started.
             if (updateAvailability.Equals(UpdateAvailability.UpdateAvailable) || updateAvailability.Equals(UpdateAvailability.DeveloperTriggeredUpdateInProgress))
             {
-                // If Play does not allow an immediate update, no flow starts and nothing is
-                // reported.
+                // The flexible update is only a fallback for when Play refuses the immediate one.
                 if (appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Immediate))
                 {
                     _appUpdateManager.StartUpdateFlowForResult(appUpdateInfo, AppUpdateType.Immediate, _mainActivity, _update_request);
+                }
+                else
+                {
+                    ContinueFlexibleUpdate(appUpdateInfo);
                 }
             }
 
@@ -72,5 +80,41 @@
             }
 
         }
+
+        private void ContinueFlexibleUpdate(AppUpdateInfo appUpdateInfo)
+        {
+            var installStatus = appUpdateInfo.InstallStatus();
+
+            // The download has finished, so only the install is left.
+            if (installStatus.Equals(InstallStatus.Downloaded))
+            {
+                AskToInstall();
+                return;
+            }
+
+            // Play is already working on the update, so the user is not asked again.
+            if (installStatus.Equals(InstallStatus.Pending) || installStatus.Equals(InstallStatus.Downloading) || installStatus.Equals(InstallStatus.Installing))
+                return;
+
+            // If Play allows neither type, no flow starts and nothing is reported.
+            if (appUpdateInfo.IsUpdateTypeAllowed(AppUpdateType.Flexible))
+            {
+                _appUpdateManager.StartUpdateFlowForResult(appUpdateInfo, AppUpdateType.Flexible, _mainActivity, _update_request);
+            }
+        }
+
+        private void AskToInstall()
+        {
+            // A finishing activity cannot show a dialog. The next check asks again.
+            if (_mainActivity.IsFinishing)
+                return;
+
+            // Completing the update restarts the app, so it waits for the user's consent.
+            new AlertDialog.Builder(_mainActivity)
+                .SetMessage(InstallPromptMessage)
+                .SetPositiveButton(InstallPromptAccept, (sender, args) => _appUpdateManager.CompleteUpdate())
+                .SetNegativeButton(InstallPromptDecline, (sender, args) => { })
+                .Show();
+        }
     }
 }
